The APM2000 channel sends whatever it is handed straight to the instrument. A delay or amplitude of NaN or infinity goes out as text the instrument cannot parse. A negative amplitude is sent as is. A signal function value that is not a named enum member goes out as a bare number instead of a function name. A channel number below 1 produces commands for a channel that does not exist. The instrument rejects or misreads these quietly, so the noise setup can end up wrong with no error. Bad values should fail at once, with an exception that names the argument.

The channel class builds each SCPI command by putting the argument straight into an interpolated string. SetDelay and SetAmplitude use FormattableString.Invariant with a plain double, SetFunction puts the enum value into the string, and every command carries m_Channel as its numeric suffix. None of these values is checked, so the text that reaches SendCommand can be something no APM2000 command accepts.

Take the doubles first. Under the invariant culture, double.NaN formats as "NaN" and positive infinity as "Infinity". So SetDelay(double.NaN) on channel 1 sends ":DEL1 NaN" and SetAmplitude(double.PositiveInfinity) sends ":VOLT1 Infinity". A VISA instrument usually answers a bad parameter by setting an error in its queue rather than failing the write. The caller carries on as if the delay or amplitude had been applied, and the channel keeps its old setting. A negative amplitude is well-formed text, but it is not a valid output level for a noise channel, and it gets the same silent treatment.

SetFunction has a quieter problem. The class comment says a function is sent by its name, and that holds only when the value is a defined member of SignalFunctionE. For a value cast from an integer that has no member, enum formatting gives the number, so (SignalFunctionE)42 sends ":FUNC1 42". If the enum is a flags type, a combined value formats as a comma-separated list, which is not a function name either. Enum.IsDefined rejects both cases, so I use it as the check. That keeps the comment true rather than rewording it.

The channel number ends up in every command. SCPI numeric suffixes on this instrument start at 1, so a VFApm2000Channel built with channel 0 or a negative number sends things like ":OUTP0 ON". GetChannel is the usual way in, but the channel constructor is public too, so I check in the constructor. That covers both routes with one rule. The base constructor still runs first with the bad number, but it only stores it, so the check right after it stops the object from being used. I add no upper bound, because the channel count would have to come from the instrument. A guessed maximum could reject a valid channel.

I considered validating the values further up, in the frame generator or the connection dialog, where the amplitude and channel are chosen. But the rules belong to this instrument's command syntax, and the channel object is the one place every path passes through. Another option is to send the commands and then query the instrument's error queue. That costs a round trip on every setting and needs a query helper for errors that I have no use for otherwise. Rejecting the argument before anything goes on the wire is cheaper and gives a clearer message.

For the doubles I add one small private static helper that throws ArgumentOutOfRangeException when a value is NaN or infinite, and call it from SetDelay and SetAmplitude with the parameter name. SetAmplitude also rejects values below zero. I deliberately keep zero allowed, since a caller might use a zero amplitude to silence the noise without switching the output off. I leave negative delays alone, because a skew relative to the other channel may well be legitimate. I reject only non-finite delays. SetOutput takes a bool that can only give "ON" or "OFF", so it needs nothing.

The commands themselves do not change. For valid input, SetDelay(1e-9) on channel 2 still sends ":DEL2 1E-09" and SetAmplitude(0.25) still sends ":VOLT2 0.25", because the formatting calls stay the same. The only visible difference for callers is that invalid arguments now throw ArgumentOutOfRangeException before anything is sent. The frame generator passes a computed amplitude to SetAmplitude. A NaN there would now surface as an exception instead of a silent non-change, which is the point. A valid amplitude behaves as before.

Tests should pin down that each rejected input throws with the right parameter name and sends nothing. The rejected inputs are NaN and both infinities for delay and amplitude, a negative amplitude, an undefined function value, and channel 0. They should also confirm that zero amplitude, a negative delay and every defined SignalFunctionE member still produce the same command text as today.

@@ -67,11 +67,45 @@
     {
         public VFApm2000Channel(VFApm2000 parent, int channel) : base(parent, channel)
         {
+            if (channel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, "APM2000 channels are numbered from 1.");
+            }
         }
 
-        public void SetDelay(double delay) => SendCommand(FormattableString.Invariant($":DEL{m_Channel} {delay}"));
-        public void SetFunction(SignalFunctionE function) => SendCommand($":FUNC{m_Channel} {function}");
-        public void SetAmplitude(double amplitude) => SendCommand(FormattableString.Invariant($":VOLT{m_Channel} {amplitude}"));
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+        public void SetDelay(double delay)
+        {
+            CheckFinite(delay, nameof(delay));
+            SendCommand(FormattableString.Invariant($":DEL{m_Channel} {delay}"));
+        }
+
+        public void SetFunction(SignalFunctionE function)
+        {
+            if (!Enum.IsDefined(typeof(SignalFunctionE), function))
+            {
+                throw new ArgumentOutOfRangeException(nameof(function), function, "Only named signal functions can be sent.");
+            }
+            SendCommand($":FUNC{m_Channel} {function}");
+        }
+
+        public void SetAmplitude(double amplitude)
+        {
+            CheckFinite(amplitude, nameof(amplitude));
+            if (amplitude < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amplitude), amplitude, "The amplitude must not be negative.");
+            }
+            SendCommand(FormattableString.Invariant($":VOLT{m_Channel} {amplitude}"));
+        }
+
         public void SetOutput(bool on) => SendCommand($":OUTP{m_Channel} {(on ? "ON" : "OFF")}");
     }
 }
